Loading a large 24-bit BMP is slower than it needs to be, because every pixel is converted to a float colour and written to the texture by its own call. Make the pixel copy much cheaper, while the resulting texture keeps exactly the same contents.

The inner loop does its work once per pixel. It builds a Color32 from three bytes of eightRow, assigns it to a Color, which implicitly converts the bytes to four floats, and then calls tex.SetPixel, which has to turn those floats back into the texture's own format. For an image 2048 pixels wide, that is 2048 conversions and 2048 engine calls for each row, although the source bytes already have the precision of a Color32.

I want to keep the values as Color32 and hand them to the texture in bulk. SetPixels32 accepts a block, so a buffer of biWidth entries, allocated once next to eightRow, can be refilled for each y and written as a block that is one row high. A single array for the whole image would need only one call, but it would hold four bytes per pixel in managed memory on top of the texture. One call per row already removes nearly all of the overhead, and it suits a loop that works row by row.

The channel order must survive. With the bytes 10, 20, 30 at x * 3, the present lines set r to 10, g to 20 and b to 30, and then pass them reversed, so the pixel is red 30, green 20, blue 10, alpha 255. The new lines read offsets 2, 1 and 0 directly and give the same four values without the detour through floats. The misleading local names and the comment that excuses them are then no longer needed.

The buffer has to be sized by biWidth and not by rowSize, because rowSize counts bytes and includes padding. Apply is still required after the loop, and its comment should name the new call. SetPixels32 needs a compatible texture format; tex probably uses the default uncompressed one, which is worth confirming. A test should load a small image whose width is not a multiple of four, with a different colour in each corner, and compare every pixel. The caller simply returns the texture, so it needs no change.

@@ -99,6 +99,8 @@
                     rowSize = (rowSize / 4 + 1) * 4;
 
                 byte[] eightRow = new byte[rowSize];
+                // One row of converted pixels, reused for every row. It holds no padding.
+                Color32[] rowPixels = new Color32[bmiHeader.biWidth];
                 // Skip anything between the 54 header bytes read so far and the pixel data.
                 long skip = (long)structure.bfOffBits - 54;
                 while (skip > 0)
@@ -116,18 +118,14 @@
 
                     for (int x = 0; x < bmiHeader.biWidth; x++)
                     {
-                        byte r = eightRow[x * 3];
-                        byte g = eightRow[x * 3 + 1];
-                        byte b = eightRow[x * 3 + 2];
-
-                        // Pixel bytes are stored blue, green, red, so the value named r is really
-                        // blue. Passing the three values in reverse order puts each channel in its
-                        // correct place.
-                        Color color = new Color32(b, g, r, 255);
-                        tex.SetPixel(x, y, color);
+                        // Pixel bytes are stored blue, green, red.
+                        int i = x * 3;
+                        rowPixels[x] = new Color32(eightRow[i + 2], eightRow[i + 1], eightRow[i], 255);
                     }
+                    // One call per row avoids a float conversion and an engine call per pixel.
+                    tex.SetPixels32(0, y, bmiHeader.biWidth, 1, rowPixels);
                 }
-                // Uploads the SetPixel changes to the GPU; without this call the texture keeps its
+                // Uploads the SetPixels32 changes to the GPU; without this call the texture keeps its
                 // initial contents.
                 tex.Apply();
 
